After a game update, the port manifest's log should account for every game method FarLands follows. Today, if the game drops one of the listed types, the whole check fails and no method is reported. A method that cannot be read gets only a debug line, often with an unhelpful reason. A changed method is named without its new print, so a player's log is not enough to bring the record up to date. A vanished type should count as a change to its own methods only. Unreadable methods should be warned about with the real cause, and changed ones should show both prints. Recorded prints and the manifest's line format must stay as they are.

The manifest exists for the day the game updates, so I judge it by what it says on that day. `Check` goes through `Ports`, computes a print for each method and compares it with the recorded one. That works when a method's body has changed. It works less well for the other things an update can do, and even in the plain case the warning leaves out the number the next maintainer needs.

The worst case is a type that disappears or is renamed. Each row of `Ports` holds a `typeof(...)`, and these are all evaluated while the static array is being built. If the game no longer has `ClutterSystem`, building the array throws a `TypeLoadException`. The static initialisation of `PortManifest` then fails, and `Check` ends with an exception before it has compared anything. The catch inside the loop cannot help, because the loop is never entered. Both callers run `PortManifest.Check()` inside a `try`, so the plugin probably carries on, but all nine rows go unreported because of one missing type.

The second gap is the catch inside the loop. A method that cannot be read is written with `LogDebug` and skipped. It is not in the manifest, not in `Changed` and not in the warning. Debug output is probably switched off for most players, so a method whose state is unknown looks exactly like one that matches its record. The honest statement is that FarLands cannot tell, and it belongs at the same level as the warning about changes.

The reason given in that debug line is also weak. `Body` reads instructions through `s_read.Invoke`, and reflection wraps whatever the target throws in a `TargetInvocationException`. The message of that wrapper only says that the target of an invocation threw something. The useful message is in `InnerException`, and the present line never looks there.

The third gap is in the ordinary case. The warning gives a method's name and what depends on it, but not its print. The full manifest goes to the log only when some port is unrecorded, and every row has a nonzero print at present, so that branch does not run. `FarLandsDiagnostics.PortPrints` does receive the manifest, but I would have to check how it reaches anyone, and a player's log should be enough without it.

For the vanished type I want resolution to happen per row and inside the loop. Storing the type's name as a string and looking it up through `AccessTools` would do that, but it gives up the compiler's check of each name. It would also resolve a short name such as `Water` by searching loaded assemblies, which could find a different type from the one the compiler binds. A `Func<Type>` holding `() => typeof(Water)` keeps the compiler's binding. The runtime needs the type only when the body of that lambda is compiled, which is when it is called.

A row whose type is gone still needs a name for the report, and `Type.Name` is no longer available then. `nameof(Water)` is a constant fixed at compile time, so it survives the type's removal. For plain types like these it is the same text as `Type.Name`, so the names in the manifest do not change. I put the joined form in a `Name` property on `Port`, because the manifest, the warning about changes and the warning about unread methods all need it.

`Find` calls the delegate and turns a `TypeLoadException` into null. It wraps only that call, and this matters: a `TypeLoadException` can also come from reading a method whose signature or operands mention some other missing type. In that case the followed type is still there, and calling it gone would be wrong. Such a failure goes to the outer catch and is reported as unreadable. A missing assembly would normally raise a different exception, which also ends up there.

When `Find` returns null the print is 0, the value that already stands for a missing method. The manifest then has a line for it with eight zeros, as it does today for a method that is gone, and the count in `Changed` goes up by one for each port on that type. A port with a recorded print of 0 is still counted as unrecorded before any comparison, so that order is kept. Unread methods stay out of both `Lines` and `Changed`, because there is no print to list and no proof of a change.

I leave the hash itself alone. There is a case for making it cover more, but the nine recorded numbers were produced by the present reading, and any change to what is hashed would make every row look changed. For the same reason the manifest keeps its eight lowercase hex digits. The warning writes prints in decimal instead, because that is how the rows of `Ports` are written and the new number can be copied straight into its row.

Take `ZoneSystem.PlaceVegetation`, recorded as 940889015, and suppose its print becomes 123456789. The present warning has the line "ZoneSystem.PlaceVegetation: where the far forest and rocks stand (Vegetation)" and stops there. With the new code the same line ends with " (recorded 940889015, now 123456789)". In both cases the manifest line is "ZoneSystem.PlaceVegetation 075bcd15" and `Changed` is 1.

Now suppose the game drops `ClutterSystem` and nothing else changes. At present `Check` throws, `Lines` never gets its content and no warning is written. With the new code the other eight ports are compared as usual, `Changed` is 1, and the warning says "ClutterSystem.GenerateVegPatch is gone with the whole of ClutterSystem: the grass made off the main thread (GpuGrassBuild)". If the method alone is removed, the line still reads "ClutterSystem.GenerateVegPatch is gone: " followed by the same dependency, exactly as now.

The unreadable methods get a warning of their own rather than sharing the existing one. That one opens by saying the game has changed these methods, which would be a claim nobody has checked. `Reason` unwraps the reflection exception in a loop, in case one wrapper holds another, and puts the exception's type name before the message, since some messages mean little alone. An update that only makes methods unreadable therefore still produces a warning, while `Changed` stays 0.

A test should pin down four things. A row whose delegate throws `TypeLoadException` must be reported as gone without stopping the rows after it. A `TypeLoadException` raised while a body is being read must come out as unread, not gone. A changed row must show both numbers in decimal, with its manifest line still in hex. Finally, against a build where every print matches, neither warning should appear and the manifest text should be identical to what is produced today, which is the best evidence that the recorded prints are still good.

@@ -11,21 +11,28 @@
 {
     /// <summary>
     /// The game's own methods FarLands' own code copies from, fingerprinted against the installed
-    /// build, so a game update that changes one of them is reported in the log.
+    /// build, so a game update that changes one of them, removes it or leaves it unreadable is
+    /// reported in the log, a changed one with the print to record once FarLands follows it again.
     /// </summary>
     internal static class PortManifest
     {
         /// <summary>A game method FarLands copies from, its recorded print, and what depends on it.</summary>
         readonly struct Port
         {
-            public readonly Type Type;
+            public readonly string TypeName;
+            /// <summary>Loads the type only when called, so one the game no longer has fails for its own ports alone.</summary>
+            public readonly Func<Type> Resolve;
             public readonly string Method;
             public readonly string Follows;
             public readonly uint Print;
 
-            public Port(Type type, string method, uint print, string follows)
-            {
-                Type = type;
+            /// <summary>Type.Method, as the manifest and the log write it.</summary>
+            public string Name => TypeName + "." + Method;
+
+            public Port(string typeName, Func<Type> resolve, string method, uint print, string follows)
+            {
+                TypeName = typeName;
+                Resolve = resolve;
                 Method = method;
                 Print = print;
                 Follows = follows;
@@ -33,59 +40,64 @@
         }
 
         // The game's methods FarLands copies from, and the print each was last compared against; a print
-        // of 0 is unrecorded.
+        // of 0 is unrecorded. The types stand behind delegates because a bare typeof of a type the game
+        // has dropped would throw while this array is built, and take every other port's check with it;
+        // nameof is settled at compile time, so the name is there even when the type is not.
         static readonly Port[] Ports = new[]
         {
-            new Port(typeof(ZoneSystem), "PlaceVegetation", 940889015, "where the far forest and rocks stand (Vegetation)"),
-            new Port(typeof(HeightmapBuilder), "Build", 58601605, "the height of the far land made of the zones' own (ZoneLand)"),
-            new Port(typeof(Heightmap), "GetBiomeColor", 2677612152, "the far land's biome colours (ZoneLand)"),
-            new Port(typeof(TerrainComp), "Load", 1580708677, "the players' land edits under the far land and buildings (TerrainCompData)"),
-            new Port(typeof(ClutterSystem), "GenerateVegPatch", 1829125200, "the grass made off the main thread (GpuGrassBuild)"),
-            new Port(typeof(ZNetScene), "CreateDestroyObjects", 830333459, "which zones' objects the game makes itself (LoadedZoneMask, GameAreaNow)"),
-            new Port(typeof(ZDOMan), "FindSectorObjects", 4181810091, "which zones' objects the game makes itself (LoadedZoneMask, GameAreaNow)"),
-            new Port(typeof(Heightmap), "GetLodHideDistance", 3976915241, "where the far land is sunk under the loaded zones (TerrainHide)"),
-            new Port(typeof(Water), "ApplySettings", 2808469492, "how far the game draws its own water (FarSea)")
+            new Port(nameof(ZoneSystem), () => typeof(ZoneSystem), "PlaceVegetation", 940889015, "where the far forest and rocks stand (Vegetation)"),
+            new Port(nameof(HeightmapBuilder), () => typeof(HeightmapBuilder), "Build", 58601605, "the height of the far land made of the zones' own (ZoneLand)"),
+            new Port(nameof(Heightmap), () => typeof(Heightmap), "GetBiomeColor", 2677612152, "the far land's biome colours (ZoneLand)"),
+            new Port(nameof(TerrainComp), () => typeof(TerrainComp), "Load", 1580708677, "the players' land edits under the far land and buildings (TerrainCompData)"),
+            new Port(nameof(ClutterSystem), () => typeof(ClutterSystem), "GenerateVegPatch", 1829125200, "the grass made off the main thread (GpuGrassBuild)"),
+            new Port(nameof(ZNetScene), () => typeof(ZNetScene), "CreateDestroyObjects", 830333459, "which zones' objects the game makes itself (LoadedZoneMask, GameAreaNow)"),
+            new Port(nameof(ZDOMan), () => typeof(ZDOMan), "FindSectorObjects", 4181810091, "which zones' objects the game makes itself (LoadedZoneMask, GameAreaNow)"),
+            new Port(nameof(Heightmap), () => typeof(Heightmap), "GetLodHideDistance", 3976915241, "where the far land is sunk under the loaded zones (TerrainHide)"),
+            new Port(nameof(Water), () => typeof(Water), "ApplySettings", 2808469492, "how far the game draws its own water (FarSea)")
         };
 
-        /// <summary>The manifest: one line per method with its current print.</summary>
+        /// <summary>The manifest: one line per method that could be read or is gone, with its current print.</summary>
         public static string Lines { get; private set; } = "";
 
-        /// <summary>Methods whose print no longer matches their recorded one.</summary>
+        /// <summary>
+        /// Methods whose print no longer matches their recorded one, those gone along with their type
+        /// included; a method that could not be read is not counted.
+        /// </summary>
         public static int Changed { get; private set; }
 
         public static void Check()
         {
             var report = new StringBuilder();
             var changed = new List<string>();
+            var unread = new List<string>();
             int unrecorded = 0;
             foreach (Port port in Ports)
             {
+                Type type;
                 uint print;
                 try
                 {
-                    print = PrintOf(port.Type, port.Method);
+                    type = Find(port);
+                    print = type == null ? 0 : PrintOf(type, port.Method);
                 }
                 catch (Exception failure)
                 {
-                    // A method that can't be read is left out of the manifest.
-                    FarLandsPlugin.Log.LogDebug("Port manifest: " + port.Type.Name + "." + port.Method + " could not be read (" + failure.Message + ").");
+                    // A method that can't be read has no print to list or compare, so it is left out
+                    // of the manifest and of Changed, and warned about on its own below.
+                    unread.Add(port.Name + ": " + port.Follows + " (" + Reason(failure) + ")");
                     continue;
                 }
                 // Each line is Type.Method followed by the print as eight zero-padded lowercase
                 // hex digits.
-                report.Append(port.Type.Name).Append('.').Append(port.Method).Append(' ').Append(print.ToString("x8", CultureInfo.InvariantCulture)).Append('\n');
+                report.Append(port.Name).Append(' ').Append(print.ToString("x8", CultureInfo.InvariantCulture)).Append('\n');
                 // An unrecorded port is listed in the manifest but never reported as changed.
                 if (port.Print == 0)
                 {
                     unrecorded++;
                     continue;
                 }
-                // A print of 0 means no overload with a body was found, so the method is reported
-                // as gone.
                 if (print != port.Print)
-                    changed.Add(print == 0
-                        ? port.Type.Name + "." + port.Method + " is gone: " + port.Follows
-                        : port.Type.Name + "." + port.Method + ": " + port.Follows);
+                    changed.Add(Describe(port, type, print));
             }
             // Lines and Changed are replaced on every Check, not added to.
             Lines = report.ToString();
@@ -98,6 +110,47 @@
                 FarLandsPlugin.Log.LogDebug(string.Format("Port manifest: {0} of the game's methods have no print recorded.\n{1}", unrecorded, Lines));
             if (changed.Count > 0)
                 FarLandsPlugin.Log.LogWarning("This version of the game has changed methods FarLands follows in code of its own; until FarLands is updated for it, these may be off:\n  " + string.Join("\n  ", changed));
+            // Kept apart from the changed ones: nothing is known of these either way.
+            if (unread.Count > 0)
+                FarLandsPlugin.Log.LogWarning("FarLands could not read some of the game's methods it follows, so it can't tell whether they have changed; these may be off:\n  " + string.Join("\n  ", unread));
+        }
+
+        /// <summary>The port's type, or null if the installed build no longer has it.</summary>
+        static Type Find(Port port)
+        {
+            // Only the loading of the port's own type is caught here. The same exception out of
+            // PrintOf means some other type is missing, which makes the method unreadable, not gone.
+            try
+            {
+                return port.Resolve();
+            }
+            catch (TypeLoadException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The warning's line for a port whose print is not the recorded one: what is gone or changed
+        /// and what depends on it. A changed method has both its prints, in decimal as `Ports` writes
+        /// them, so the new one can be copied there from a player's log.
+        /// </summary>
+        static string Describe(Port port, Type type, uint print)
+        {
+            if (type == null)
+                return port.Name + " is gone with the whole of " + port.TypeName + ": " + port.Follows;
+            // A print of 0 means no overload with a body was found.
+            if (print == 0)
+                return port.Name + " is gone: " + port.Follows;
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} (recorded {2}, now {3})", port.Name, port.Follows, port.Print, print);
+        }
+
+        /// <summary>What went wrong in a reading, without the wrapper reflection puts around it.</summary>
+        static string Reason(Exception failure)
+        {
+            while (failure is TargetInvocationException && failure.InnerException != null)
+                failure = failure.InnerException;
+            return failure.GetType().Name + ": " + failure.Message;
         }
 
         /// <summary>
@@ -153,7 +206,8 @@
         static string Body(MethodBase method)
         {
             var builder = new StringBuilder();
-            // These are the method's instructions as shipped, not as patched.
+            // These are the method's instructions as shipped, not as patched. Invoke wraps whatever
+            // the reading throws; Reason unwraps it for the log.
             foreach (CodeInstruction instruction in s_read.Invoke(null, new object[] { method, null }) as IEnumerable<CodeInstruction>)
             {
                 builder.Append(instruction.opcode.Name);
